Condition lists can only be written as a WHERE clause today, because the WHERE keyword is always put in front of them. Code that needs the same AND/OR joining after another keyword, such as HAVING, or after text it has already written, has to repeat that logic. Let callers choose the leading text or leave it out. Existing WHERE output must stay the same.

WriteWhere does two jobs at once. It joins a sequence of IWhereElement items, with each element's own Operand deciding the text in front of it, and it puts builder.WhereClause ahead of the whole sequence. The keyword is appended unconditionally as soon as one element is non-null, and no parameter influences it. The joining is the useful part and has nothing to do with WHERE as such, yet a HAVING clause or a compound join condition cannot get it without the wrong keyword in front.

I want the joining in a method that takes the leading text as an argument, called WriteConditions, with WriteWhere as a thin caller that passes builder.WhereClause. Adding an optional parameter to WriteWhere itself is the obvious alternative, but it changes the compiled signature, and a method named for WHERE that writes HAVING reads badly. A new property on SqlBuilder for a HAVING keyword would reach into another type and still leave out the case where no keyword is wanted. A plain string covers both: StringBuilder.Append ignores a null or empty string, so passing null yields the conditions alone with no extra branch. WhereClause is probably a string like other clause texts; the compiler settles that.

Take two elements A and B, where B has the And operand. Today the only possible result is WhereClause, A, AndOperand, B. WriteWhere keeps giving exactly that. WriteConditions with " HAVING " as the clause gives " HAVING ", A, AndOperand, B, and with null it gives A, AndOperand, B. For a list holding only nulls, the Any check stays ahead of the append, so neither method touches the StringBuilder and no stray keyword appears.

The null handling needs some care. WriteWhere silently does nothing for a null builder, but reading builder.WhereClause to pass it along would throw in that case, so WriteWhere needs its own builder check before the call. The checks on sb, info and elements can stay where the work happens. One small difference is that WhereClause is now read even when there turns out to be nothing to write, which should be harmless for a dialect string. The clause is written exactly as given, so spacing around the keyword is the caller's responsibility, and the summary should say so. The comment above the Any check speaks of the WHERE keyword and has to become general. Elements are still rendered in WhereElement mode whatever the clause; whether every element kind reads correctly under HAVING depends on their WriteSql and still has to be checked by whoever adopts it.

A test should pin the WriteWhere output for A and B against the same list through WriteConditions with builder.WhereClause, then a custom clause, a null clause, an all-null list with a non-empty clause leaving the target unchanged, and a null builder passed to both methods without an exception.

@@ -133,21 +133,38 @@
         }
 
         /// <summary>
-        /// Writes a WHERE clause from the elements in order. An element's own Operand decides the
-        /// AND, OR or NoOperand text written in front of it. Each element is written in
-        /// WhereElement mode.
+        /// Writes a WHERE clause from the elements in order, with the builder's WhereClause as the
+        /// leading text. WriteConditions describes how the elements are joined.
         /// </summary>
         public static void WriteWhere(this SqlBuilder builder, StringBuilder sb, IStatementInfo info, IEnumerable<IWhereElement> elements)
         {
+            if (builder != null)
+            {
+                WriteConditions(builder, sb, info, builder.WhereClause, elements);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clause text, then the elements in order. An element's own Operand decides the
+        /// AND, OR or NoOperand text written in front of it, except that the first element and one
+        /// right after a PushBracket get none. Each element is written in WhereElement mode.
+        /// </summary>
+        /// <remarks>
+        /// The clause is written exactly as given, so the caller supplies any spacing around it. A
+        /// null or empty clause writes the conditions alone, for use after text that is already in
+        /// sb.
+        /// </remarks>
+        public static void WriteConditions(this SqlBuilder builder, StringBuilder sb, IStatementInfo info, String clause, IEnumerable<IWhereElement> elements)
+        {
             if (builder != null && sb != null && info != null && elements != null)
             {
-                // Only when at least one element is non-null is the WHERE keyword written, so an
+                // Only when at least one element is non-null is the clause text written, so an
                 // all-null list leaves sb untouched.
                 if (elements.Any(x => x != null))
                 {
                     bool operand = false;
 
-                    sb.Append(builder.WhereClause);
+                    sb.Append(clause);
                     foreach (IWhereElement element in elements)
                     {
                         if (element != null)
